Wrapping an event handler gets slower the more handlers the process has already wrapped. Both Wrap methods keep every handler for good, and on the .NET Framework finding one among them costs time in proportion to their number, usually twice per call. A repeated wrap also creates another delegate each time. The cost of wrapping should stay roughly flat as the number of known handlers grows, and a repeated wrap should create no further delegate. Handlers must match exactly as they do today, so unsubscribing still works. Callers may now receive the very same delegate object for equal handlers.

Both Wrap methods do the same job: they look the handler up in a static dictionary, reuse the wrapper if there is one, and otherwise create and store it. The comments on both caches say that nothing is ever removed. So the lookup is work that every subscription and unsubscription through Wrap pays for, against a collection that only grows. That makes the quality of the lookup matter more than it would in a short-lived cache.

The first cost is in the shape of the calls. On a hit, the present code calls ContainsKey and then reads handlers[handler], which is two full searches for the same key. On a miss it calls ContainsKey and then Add, and Add searches again for a duplicate. A single TryGetValue covers the hit completely and leaves only the unavoidable second search on a miss.

The second cost is the serious one, and it comes from the keys. Neither dictionary is given a comparer, so both rely on the GetHashCode of the delegate itself. On the .NET Framework, a delegate that refers to a single method derives its hash code from the delegate type alone, not from its target or method. Within one EventWrapper<T> every key is an EventHandler<T> with the same T, and within FireEmptyEvent every key is an EventHandler. All the single-method handlers of one cache therefore have one and the same hash code.

With equal hash codes the dictionary has nothing to tell entries apart, so they share one bucket and are compared one after another with Equals. Take a cache that holds 200 handlers, each for the same method on a different object. Wrapping the one that was stored first can take 200 comparisons in ContainsKey and another 200 in the indexer. Wrapping a handler not yet known takes 200 in ContainsKey and another 200 in Add. Filling the cache is quadratic in the number of handlers.

With a hash built from the target and the method, the same 200 handlers spread over the buckets. Wrapping the first one again normally means one search with a single successful Equals call, and a new handler normally means two short searches with few or no Equals calls. Collisions remain possible, but they become accidental instead of guaranteed.

I therefore pass a comparer to both dictionaries. Its Equals simply forwards to Object.Equals, which ends in the Equals of the delegate, so which handlers count as the same does not change at all. Only the hash changes. The rule I must respect is that equal delegates have equal hash codes, and delegates are equal only when type, target reference and method agree. A hash made of target identity and method name follows from exactly those parts.

For the target I use RuntimeHelpers.GetHashCode rather than the GetHashCode of the target. A target class may override GetHashCode over fields that change later, and then a stored key could no longer be found. The target could also be a remoting proxy, where an ordinary call might leave the process. The identity hash runs no target code, stays the same for the life of the object, and gives 0 for null, which covers handlers on static methods.

For the method I take the hash of its name. The metadata token looks attractive, but it throws for dynamic methods, which Wrap accepts today, and I do not want a new exception here. The hash of the MethodInfo object rests on the reflection object's identity, which I would rather not depend on for a cache that lives as long as the process. A name is stable, and overloads that share it merely collide and are then told apart by Equals. Leaving the method out would be simpler, but all handlers on one object would collide again, and so would all static handlers.

Multicast handlers need a thought as well. Target and Method of a combined delegate describe the last entry of its invocation list. Two equal combined delegates have equal lists, so their last entries agree and so do their hash codes. Two lists that differ only further forward collide, and Equals separates them. Walking the whole list would mean GetInvocationList and an array for each hash, which is not worth it.

Reading Method is not free: the runtime has to resolve it the first time for a given delegate object, so hashing a fresh handler costs more than hashing its type. That is a fixed price per call, while the present price rises with every handler ever wrapped. For a cache with a handful of entries the gain is small or may even disappear. I accept that, because the caches never shrink and the growing case is the one that hurts.

As the value I store the finished delegate instead of the wrapper. The present code builds a new delegate over the cached wrapper on every hit, although delegates are immutable and each one compares equal to the last. The stored delegate keeps the wrapper alive through its target, so the lifetimes described in the field comments remain. The one difference a caller can observe is that two Wrap results for equal handlers are now the same object and not merely equal ones. Removing an event handler works on equality, so it still matches.

Some behaviour deserves care. A null handler makes ContainsKey throw an ArgumentNullException today, and TryGetValue does the same before the comparer is reached, so the comparer needs no null handling in its hash. The caches still have no lock, so concurrent Wrap calls can still race, and I keep the comment that says so. Because the delegate has to exist before it is stored, the handler is now assigned before Add, but I do not regard that as making the method thread-safe.

I use Delegate as the key type for both dictionaries, which lets a single non-generic comparer serve them. A comparer with a type parameter would need casts through object or a delegate constraint that older compilers reject, and two copies would invite drift. The fields are private, so nothing outside these classes is bound to their types, and both Wrap signatures stay as they are. The program also uses an EventWrapper with two type arguments and a RaiseEvent method, which is a different type from the one with a single parameter here.

A test should pin down the matching rather than the timing. Wrapping two separately created delegates for the same method and object should give equal results, and subscribing with one and unsubscribing with the other should leave the event empty. The same method on two objects, two methods on one object, and two static methods should each give results that differ and reach their own handler. A combined handler should be found again when it is rebuilt from the same parts. One more case should use a target whose overridden GetHashCode changes between two Wrap calls and still expect the same delegate back.

@@ -4,6 +4,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -63,10 +64,12 @@
   public class EventWrapper<T> : MarshalByRefObject where T : EventArgs
   {
     /// <summary>
-    /// Wrappers made through Wrap are cached by handler for as long as the process runs and are
-    /// never removed, which keeps each handler and its target alive.
-    /// </summary>
-    private static Dictionary<object, EventWrapper<T>> handlers = new Dictionary<object, EventWrapper<T>>();
+    /// The delegates returned by Wrap are cached by handler for as long as the process runs and are
+    /// never removed, which keeps each handler and its target alive. As the cache only grows and
+    /// every Wrap call searches it, the keys are hashed by EventHandlerComparer.
+    /// </summary>
+    private static Dictionary<Delegate, EventHandler<T>> handlers =
+      new Dictionary<Delegate, EventHandler<T>>(new EventHandlerComparer());
 
     /// <summary>
     /// This always holds the handler that every DoInvoke variant forwards to; it is set right after
@@ -185,21 +188,24 @@
 
     /// <summary>
     /// This method returns a remotable event handler object.
+    /// Equal handlers always get the same object back.
     /// </summary>
     /// <param name="handler">The current event handler.</param>
     /// <returns>The remotable current event handler.</returns>
     public static EventHandler<T> Wrap(EventHandler<T> handler)
     {
-      // Each call returns a new delegate on the same cached wrapper, so wrapping one handler twice
-      // gives delegates that compare equal, and an unsubscribe with a second Wrap result matches.
-      if (handlers.ContainsKey(handler))
-        return new EventHandler<T>(handlers[handler].DoInvoke);
+      // Wrapping one handler twice returns the delegate made by the first call, so an unsubscribe
+      // with a second Wrap result matches and a repeated call creates no further delegate.
+      EventHandler<T> wrapped;
+      if (handlers.TryGetValue(handler, out wrapped))
+        return wrapped;
 
       EventWrapper<T> w = new EventWrapper<T>();
+      w.mtarget = handler;
+      wrapped = new EventHandler<T>(w.DoInvoke);
       // The cache is a plain static Dictionary with no lock, so concurrent Wrap calls can race.
-      handlers.Add(handler, w);
-      w.mtarget = handler;
-      return new EventHandler<T>(w.DoInvoke);
+      handlers.Add(handler, wrapped);
+      return wrapped;
     }
 
     /// <summary>
@@ -247,10 +253,11 @@
   public class FireEmptyEvent : MarshalByRefObject
   {
     /// <summary>
-    /// Each handler's wrapper is kept in this static cache, which works the same way as the one in
-    /// EventWrapper and is also never cleared.
-    /// </summary>
-    private static Dictionary<EventHandler, FireEmptyEvent> handlers = new Dictionary<EventHandler, FireEmptyEvent>();
+    /// The delegate returned for each handler is kept in this static cache, which works the same way
+    /// as the one in EventWrapper, uses the same comparer and is also never cleared.
+    /// </summary>
+    private static Dictionary<Delegate, EventHandler> handlers =
+      new Dictionary<Delegate, EventHandler>(new EventHandlerComparer());
 
     private EventHandler target;
 
@@ -270,18 +277,60 @@
 
     /// <summary>
     /// This method returns a remotable event handler.
+    /// Equal handlers always get the same object back.
     /// </summary>
     /// <param name="handler">The current event handler.</param>
     /// <returns>The remotable current event handler.</returns>
     public static EventHandler Wrap(EventHandler handler)
     {
-      if (handlers.ContainsKey(handler))
-        return new EventHandler(handlers[handler].DoInvoke);
+      EventHandler wrapped;
+      if (handlers.TryGetValue(handler, out wrapped))
+        return wrapped;
 
       FireEmptyEvent w = new FireEmptyEvent();
-      handlers.Add(handler, w);
       w.target = handler;
-      return new EventHandler(w.DoInvoke);
+      wrapped = new EventHandler(w.DoInvoke);
+      handlers.Add(handler, wrapped);
+      return wrapped;
+    }
+  }
+
+  /// <summary>
+  /// Compares the event handlers which are the keys of the wrapper caches.
+  /// </summary>
+  /// <remarks>
+  /// On the .NET Framework the hash code of a delegate for a single method depends on the type of
+  /// the delegate only. The handlers in one cache all have the same type, so with the default
+  /// comparer they would share one bucket and each lookup would compare them one after another.
+  /// </remarks>
+  internal sealed class EventHandlerComparer : IEqualityComparer<Delegate>
+  {
+    /// <summary>
+    /// This method compares two handlers with the equality of the delegates themselves.
+    /// </summary>
+    /// <param name="x">The first handler.</param>
+    /// <param name="y">The second handler.</param>
+    /// <returns>True if both handlers are equal.</returns>
+    public bool Equals(Delegate x, Delegate y)
+    {
+      return Object.Equals(x, y);
+    }
+
+    /// <summary>
+    /// This method returns a hash code built from the target and the method of the handler.
+    /// For a combined handler these are the target and the method of its last entry, which
+    /// are the same for all equal handlers.
+    /// </summary>
+    /// <param name="obj">The handler.</param>
+    /// <returns>The hash code of the handler.</returns>
+    public int GetHashCode(Delegate obj)
+    {
+      // The identity of the target is used, not its own GetHashCode, which could change while the
+      // handler is cached or be called on a remote object. It is 0 for a static method.
+      int targetHash = RuntimeHelpers.GetHashCode(obj.Target);
+      // The name is available for every kind of method; overloads are told apart by Equals.
+      int methodHash = obj.Method.Name.GetHashCode();
+      return unchecked(targetHash * 33 + methodHash);
     }
   }
 }
